`MapStorage` often blames the wrong side. A disposed object gives a 400 `validation_error`, while a path that is too long or a request body the server cannot read gives a 500. Validation messages also carry .NET's "(Parameter 'path')" text, the original exception is lost, and a failure mapped after the client cancels is still written out.

Server faults should give the generic 500. An overlong path should give a 400, and an unreadable request should keep its own HTTP status, both as `validation_error` with a fixed message. Validation messages should read as their author wrote them. The original exception must stay reachable, and cancelled requests should get no error body. Everything else should keep its status, code and text.

`MapStorage` is the point where ordinary exceptions become API errors. Several endpoint classes catch `Exception` and throw whatever it returns, so its choice of status and code is what the client finally sees. The switch picks the first matching type, and this makes the inheritance between exception types matter as much as the arms themselves. Most of the present problems come from that inheritance.

The first problem is the `InvalidOperationException` arm. `ObjectDisposedException` derives from `InvalidOperationException`, so it lands there and becomes a 400 `validation_error` with the framework's own message. If a stream or a store has been disposed too early, the client is told that its request is invalid, although no change to the request can help. This is a server fault and belongs with the catch-all 500.

The second problem is the reverse. `PathTooLongException` derives from `IOException`, and no arm handles `IOException`, so it falls through to the 500 `server_error`. The name or folder that makes the path too long normally comes from the request, and a shorter one would succeed. A 400 with a clear message lets the user correct it, whereas the current text sends them to the desktop application for an internal error that did not happen.

`BadHttpRequestException` has the same ancestry and the same outcome. The server raises it while a body is being read, for example when the content ends early or exceeds the permitted size. The upload endpoints fall back to `MapStorage` for anything they do not map themselves, so an interrupted or oversized body can probably reach the switch. The exception already carries the proper HTTP status in `StatusCode`, and the present code ignores it.

For these two cases I keep the existing `validation_error` code instead of inventing new ones, because clients may already branch on the known set. For the unreadable request I pass on `badRequest.StatusCode` unchanged, so a body over the limit gives 413 and a truncated one gives 400. Both cases use fixed Spanish messages, like the forbidden and not-found arms, since the framework's English text would look out of place beside them.

The disposed case needs no arm of its own. Writing the pattern as `InvalidOperationException and not ObjectDisposedException` lets it reach the catch-all, which already has the right status, code and text. A separate arm above it would work too, but it would repeat the server error message in the same switch. Every other `InvalidOperationException` still becomes a 400 with its own message.

The `ArgumentException` arm has the right status but a poor message. When a parameter name is supplied, .NET appends it to `Message`. For `new ArgumentException("Ruta vacia.", "path")` the client currently receives "Ruta vacia. (Parameter 'path')". The name of a C# parameter means nothing to someone using the API, and it puts an English fragment after a Spanish sentence. With the change, the same exception gives "Ruta vacia." with the same 400 and the same code.

I build the text to cut from `ParamName` and do not search for any parenthesis, so a message that legitimately contains brackets is left alone. `ArgumentOutOfRangeException` can add a further line with the actual value after the parameter name. Cutting at the start of the appended text removes that line as well. If `ParamName` is null or empty, the message is returned as it is. If the appended text starts at position 0, the author supplied no words at all, and I keep the whole message so that the error does not become blank.

The next gap is the cause. The `ApiV1Exception` constructor only calls `base(message)`, so every mapped failure has a null `InnerException`. For the catch-all this hurts most: the result says only that an internal error occurred, and the type, message and stack trace of the real exception are gone once the new one is thrown. Whoever handles it later has nothing to diagnose from.

I therefore give the constructor an optional `innerException` as its last parameter and pass the original from every arm that creates a new object. Existing calls that pass a status, a code and a message still compile and still get a null inner exception. The arm for `ApiV1Exception` returns the same instance, so an error that is already mapped is not wrapped a second time. `WriteExceptionAsync` reads the status, code, message, details and retry delay only, so the cause does not enter the response.

Cancellation is the last part. `WriteUnhandledAsync` declines to write when `RequestAborted` is signalled, but `WriteExceptionAsync` has no such check. An `OperationCanceledException` caught by an endpoint and passed through `MapStorage` becomes a 500 `ApiV1Exception`, and the middleware hands `ApiV1Exception` objects to `WriteExceptionAsync`. The result is an attempt to send an internal error to a client that has already left, only because the exception was mapped on its way up.

I put the same condition into `WriteExceptionAsync` and do not add a cancellation arm to the switch. `MapStorage` has no `HttpContext`, so it cannot tell a client that disconnected from an internal timeout that also throws `OperationCanceledException`. With the check in the writer, the first case writes nothing, while the second still gives the 500 it gives today. I leave `WriteAsync` without the check, because endpoints also call it directly and those answers are not part of this problem.

The comments have to follow the behaviour. The one at the top of the source says that the writer sends mapped exceptions out, and it now needs the inner exception and the cancelled request. The summary of `MapStorage` says that `ArgumentException` subclasses carry their own message and names the cases with fixed texts, so it must mention the removed parameter name and the two new fixed messages.

Tests should pin the mapping by type. `new ObjectDisposedException("store")` should give 500 and `server_error`, a plain `InvalidOperationException` should still give 400 with its own text, and `PathTooLongException` should give 400. A `BadHttpRequestException` built with status 413 should keep 413. Each newly created result should have the input as its `InnerException`, and an `ApiV1Exception` should come back as the same reference. The message cases should cover a parameter name, an out-of-range value and no parameter name. Finally, a context with a cancelled `RequestAborted` should leave the response body empty after `WriteExceptionAsync`.

@@ -1,8 +1,9 @@
 /*
  * Turns API failures into one JSON error shape with shared headers. `ApiV1Exception` carries a
  * status, a machine code, a message, optional details and an optional retry delay. `MapStorage`
- * converts storage and system exceptions into that type, and `WriteExceptionAsync` writes them
- * out. The correlation id is resolved once per request and cached in the context items, so headers
+ * converts storage and system exceptions into that type and keeps the original as the inner
+ * exception. `WriteExceptionAsync` writes them out unless the client has cancelled the request.
+ * The correlation id is resolved once per request and cached in the context items, so headers
  * and body carry the same id however often it is requested.
  */
 using System.Globalization;
@@ -11,11 +12,16 @@
 
 namespace SyneVia.Core.Services.Lan.ApiV1;
 
+/// <summary>
+/// Carries what an error response needs. The inner exception, if any, is the original failure; it
+/// is kept for diagnosis and is not part of the response.
+/// </summary>
 internal sealed class ApiV1Exception : Exception
 {
     public ApiV1Exception(int statusCode, string code, string message,
-        object? details = null, int? retryAfterSeconds = null)
-        : base(message)
+        object? details = null, int? retryAfterSeconds = null,
+        Exception? innerException = null)
+        : base(message, innerException)
     {
         StatusCode = statusCode;
         Code = code;
@@ -94,38 +100,78 @@
         await ApiV1Json.WriteJsonAsync(context, statusCode, envelope);
     }
 
+    /// <summary>
+    /// Nothing is written when the client has already cancelled the request. A cancellation that
+    /// went through `MapStorage` arrives here as a server error, and nobody is left to read it.
+    /// </summary>
     public static Task WriteExceptionAsync(HttpContext context, ApiV1Exception exception)
-        => WriteAsync(
-            context,
-            exception.StatusCode,
-            exception.Code,
-            exception.Message,
-            exception.Details,
-            exception.RetryAfterSeconds);
-
-    /// <summary>
-    /// The first matching arm wins, so an `ApiV1Exception` passes through unchanged.
-    /// `ArgumentException` subclasses also map to a 400 carrying their own message. The forbidden,
-    /// not-found and catch-all cases use fixed messages, so the exception text is not sent.
+        => context.RequestAborted.IsCancellationRequested
+            ? Task.CompletedTask
+            : WriteAsync(
+                context,
+                exception.StatusCode,
+                exception.Code,
+                exception.Message,
+                exception.Details,
+                exception.RetryAfterSeconds);
+
+    /// <summary>
+    /// The first matching arm wins, so an `ApiV1Exception` passes through unchanged. Every other
+    /// result keeps the original as its inner exception. `ArgumentException` subclasses also map to
+    /// a 400 carrying their own message, without the parameter name that .NET appends. The
+    /// forbidden, not-found, path-too-long, unreadable-request and catch-all cases use fixed
+    /// messages, so the exception text is not sent.
     /// </summary>
     public static ApiV1Exception MapStorage(Exception exception) => exception switch
     {
         ApiV1Exception api => api,
-        QuotaExceededException => new ApiV1Exception(StatusCodes.Status413PayloadTooLarge, "quota_exceeded", exception.Message),
+        QuotaExceededException => new ApiV1Exception(
+            StatusCodes.Status413PayloadTooLarge, "quota_exceeded", exception.Message,
+            innerException: exception),
         UploadSuspendedException => new ApiV1Exception(
-            StatusCodes.Status423Locked, "uploads_suspended", exception.Message),
-        StorageConflictException => new ApiV1Exception(StatusCodes.Status409Conflict, "name_conflict", exception.Message),
+            StatusCodes.Status423Locked, "uploads_suspended", exception.Message,
+            innerException: exception),
+        StorageConflictException => new ApiV1Exception(
+            StatusCodes.Status409Conflict, "name_conflict", exception.Message,
+            innerException: exception),
         UnauthorizedAccessException => new ApiV1Exception(
-            StatusCodes.Status403Forbidden, "forbidden", "La ruta solicitada no esta permitida."),
+            StatusCodes.Status403Forbidden, "forbidden", "La ruta solicitada no esta permitida.",
+            innerException: exception),
         FileNotFoundException or DirectoryNotFoundException => new ApiV1Exception(
-            StatusCodes.Status404NotFound, "not_found", "El archivo o la carpeta no existe."),
-        ArgumentException => new ApiV1Exception(
-            StatusCodes.Status400BadRequest, "validation_error", exception.Message),
-        InvalidOperationException => new ApiV1Exception(
-            StatusCodes.Status400BadRequest, "validation_error", exception.Message),
+            StatusCodes.Status404NotFound, "not_found", "El archivo o la carpeta no existe.",
+            innerException: exception),
+        // The next two are IOExceptions caused by the request, not by the server.
+        PathTooLongException => new ApiV1Exception(
+            StatusCodes.Status400BadRequest, "validation_error", "La ruta solicitada es demasiado larga.",
+            innerException: exception),
+        BadHttpRequestException badRequest => new ApiV1Exception(
+            badRequest.StatusCode, "validation_error", "No se pudo leer la solicitud.",
+            innerException: exception),
+        ArgumentException argument => new ApiV1Exception(
+            StatusCodes.Status400BadRequest, "validation_error", GetValidationMessage(argument),
+            innerException: exception),
+        // A disposed object is a server fault, so it goes on to the catch-all.
+        InvalidOperationException and not ObjectDisposedException => new ApiV1Exception(
+            StatusCodes.Status400BadRequest, "validation_error", exception.Message,
+            innerException: exception),
         _ => new ApiV1Exception(StatusCodes.Status500InternalServerError, "server_error",
-            "Se produjo un error interno. Consulta la aplicacion de escritorio.")
+            "Se produjo un error interno. Consulta la aplicacion de escritorio.",
+            innerException: exception)
     };
+
+    /// <summary>
+    /// Returns the message as its author wrote it. .NET turns "Ruta vacia." for `path` into
+    /// "Ruta vacia. (Parameter 'path')", and an out-of-range value can add one more line after that.
+    /// </summary>
+    private static string GetValidationMessage(ArgumentException exception)
+    {
+        var message = exception.Message;
+        if (string.IsNullOrEmpty(exception.ParamName)) return message;
+
+        var end = message.IndexOf($" (Parameter '{exception.ParamName}')", StringComparison.Ordinal);
+        // At 0 the author gave no text, so the message stays whole instead of becoming empty.
+        return end > 0 ? message[..end] : message;
+    }
 
     /// <summary>
     /// Nothing is written when the client has already cancelled the request.
